The crash reporter only hears about exceptions that reach the application domain's unhandled-exception event, or that the application passes in itself. A faulted task whose exception nobody awaits or reads never gets there. Its failure is lost without a word, and on current runtimes the process simply carries on.

Init should also report these unobserved task failures. Each real cause of the failure should get its own report, not a single wrapper exception. Whether the process survives such a failure must not change: the reporter should only listen.

Today Init copies the destinations into m_destinations and, the first time it runs, subscribes OnUnhandledException to AppDomain.CurrentDomain.UnhandledException. That handler is the only automatic way into ReportException. The class summary promises exactly that much: unhandled exceptions of the application domain are reported once Init has run. Everything else depends on the application calling ReportException itself.

The gap is task-based code. When a Task faults and nobody waits on it, reads its Exception property or awaits it, the exception never travels up a thread's stack. AppDomain.UnhandledException does not fire for it. Instead, when the task is finalized, the runtime raises TaskScheduler.UnobservedTaskException with an AggregateException. Since .NET 4.5 the default is to swallow it after that event. So a fire-and-forget Task.Run that throws leaves no trace anywhere, and a crash reporter is exactly where such failures should end up.

The fix follows the pattern Init already uses. Under the same m_hooked guard, I also subscribe a handler to TaskScheduler.UnobservedTaskException. The guard already makes the subscription happen once however often Init is called, and the lock already covers it, so a second flag would add nothing. This needs System.Threading.Tasks as a new using.

The handler has to decide what to report. UnobservedTaskExceptionEventArgs.Exception is an AggregateException that only wraps the real failures. Reporting it as a whole would give every such report the same top-level type and message, which is not useful for grouping crashes. So I flatten it with AggregateException.Flatten, which also unpacks aggregates nested through attached child tasks. Then I report each inner exception separately through ReportException. There the normal path applies: the destinations snapshot, the retry with RetryLaterTimeout, and the guarantee never to throw. If the flattened aggregate has no inner exceptions at all, I report the aggregate itself rather than drop the event. The same exception object can appear twice among the inner exceptions, for example when two awaited tasks share one faulted task. I collect the failures into a list and skip an object the list already holds. Exceptions compare by reference unless a type overrides Equals, so this matches the reference check ReportException already makes with m_lastReported.

One alternative is to route task failures through OnUnhandledException, or to make ReportException itself unwrap every AggregateException. I reject both. An application may hand an AggregateException from task.Wait() to ReportException on purpose. The duplicate check also relies on the UI framework and the application domain passing the very same object in a row, and splitting it would defeat that check. Keeping the unwrapping inside the task handler leaves the existing entry points behaving exactly as they do now.

I deliberately do not call e.SetObserved(). On .NET 4.0, or with ThrowUnobservedTaskExceptions switched on, an unobserved exception still ends the process after the event. Marking it observed would quietly change the application's failure behaviour just because it linked a reporting library. The task asks for listening only. I say so in the comment on the handler, and I extend the class summary and the Init summary to name the new event. Both summaries would otherwise be incomplete.

There are a few edge cases. The event is raised on the finalizer thread, so ReportException now also runs there. It still never throws, because TrySend catches everything. That matters, because an exception escaping on the finalizer thread would tear down the process. A retrying destination will make the finalizer thread sleep for its RetryLaterTimeout. That is the same cost the UI thread pays today, and the report only takes effect after a send attempt anyway. If e.Exception is ever null, the handler returns without reporting. Reports from tasks keep honouring the duplicate rule: several inner exceptions of one aggregate are distinct objects, so each of them is sent. Init called before any destinations exist still hooks both events, and reports then go nowhere, as they do for the domain event today.

Here is an example. Suppose code runs Task.Run(() => { throw new InvalidOperationException("x"); }) and drops the task, and later a collection finalizes it. Under the present lines nothing reaches any destination. Under the new lines each destination receives one report built from the InvalidOperationException with message "x", not from the AggregateException around it. A Task.WhenAll over two such tasks, one throwing ArgumentException and one TimeoutException, gives an aggregate with two inner exceptions today, and still nothing is sent. Afterwards it yields two reports, the ArgumentException first, in the order of InnerExceptions.

A test should pin this down. Call Init with a recording destination, start a task that throws, drop the reference, and call GC.Collect followed by GC.WaitForPendingFinalizers and another GC.Collect. Then assert that the destination got exactly one report for the inner exception type and message. A second case should fault two tasks under WhenAll and expect two reports. A third should call Init twice and check that one unobserved failure still produces one report per destination. The existing tests for Init, SetProjectKey and ReportException keep their current outcome, because the paths they take are untouched.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using crashreporting.jetbrains.annotations;
 
 namespace crashreporting
 {
   /// <summary>
   /// Sends every reported exception to each destination given to Init. Unhandled exceptions of the
-  /// application domain are reported once Init has run.
+  /// application domain and the failures of faulted tasks that nobody observed are reported once
+  /// Init has run.
   /// </summary>
   [PublicAPI]
   public static class CrashReporter
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Replaces the destinations and hooks AppDomain.CurrentDomain.UnhandledException once.
+    /// Replaces the destinations and hooks AppDomain.CurrentDomain.UnhandledException and
+    /// TaskScheduler.UnobservedTaskException once.
     /// </summary>
     [PublicAPI]
     public static void Init(params IErrorReportDestination[] destinations)
@@ -43,6 +46,7 @@
         if (!m_hooked)
         {
           AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+          TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
           m_hooked = true;
         }
       }
@@ -53,6 +57,38 @@
       var exception = e.ExceptionObject as Exception;
       if (exception != null)
         ReportException(exception);
+    }
+
+    /// <summary>
+    /// Raised on the finalizer thread for a faulted task whose exception was never read. Every
+    /// failure of the task is reported on its own. The event is not marked as observed, so whether
+    /// the process goes on stays as the runtime is configured.
+    /// </summary>
+    private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
+    {
+      var aggregate = e.Exception;
+      if (aggregate == null)
+        return;
+      foreach (var exception in GetTaskFailures(aggregate))
+        ReportException(exception);
+    }
+
+    /// <summary>
+    /// Flattens nested aggregates so that every cause gets its own report, each object once. An
+    /// aggregate without inner exceptions is returned itself so that nothing is dropped.
+    /// </summary>
+    private static List<Exception> GetTaskFailures(AggregateException aggregate)
+    {
+      var failures = new List<Exception>();
+      var flattened = aggregate.Flatten();
+      foreach (var inner in flattened.InnerExceptions)
+      {
+        if (inner != null && !failures.Contains(inner))
+          failures.Add(inner);
+      }
+      if (failures.Count == 0)
+        failures.Add(aggregate);
+      return failures;
     }
 
     /// <summary>
